Double-tapping the map does nothing, although it is the gesture people expect for getting closer to a spot. The zoom buttons also jump: if the map has been pinched to an in-between size, pressing plus or minus first snaps it back to the plain level size and only then animates.

Please make a double tap zoom in one level, with the tapped spot staying under the finger. Make every animated zoom start from the size on screen and settle on the same level as today. A pinch should not start while such a zoom is running.

The double tap is wired up but dead. MapViewDoubleClickListener takes a MapView in its constructor and throws it away, and OnDoubleTap returns false without doing anything. So the gesture is already recognised; what is missing is a reference to the view and something sensible to call on it.

The button zooms have a different problem. Both IncreaseZoomFactor and DecreaseZoomFactor open by setting mZoomFactor to 1 and then loop from there, with a sleep between steps. That is right only if the factor is 1 when the button is pressed. The factor is also what a pinch leaves at some in-between value, so after a pinch the first thing the animation does is throw that size away.

With numbers: suppose the factor is 1.6 and the user presses plus. Today the map drops to 1, then goes to 1.05, 1.10 and so on up to 2, so a zoom in begins by visibly zooming out. Pressing minus from 1.6 drops to 1 and then 0.975, heading for 0.5. That is the right direction, but the first part of it is one hard cut.

The two loops are the same code with different constants. From 1 to 2 in steps of 0.05 is 20 steps, and from 1 to 0.5 in steps of 0.025 is also 20. So the pace is really a number of steps, and I can express both as one interpolation from the current factor to an end factor over 20 steps. A zoom that starts at 1 then looks as it does now. One that starts at 1.6 goes to 1.62 on the first step when zooming in, and to 1.545 when zooming out.

Keeping the old step sizes and only dropping the reset to 1 would be the smaller change, but the duration would then depend on where the pinch stopped. From 1.6 down to 0.5 at 0.025 a step is 44 steps, more than twice the usual time. A fixed step count keeps every zoom equally long, whatever size it starts from.

I keep the end points: 2 for zooming in, 0.5 for zooming out, then the target level at factor 1. This has a consequence worth accepting knowingly. If the map is already pinched to 1.95, plus only closes the small gap to 2 and settles on the next level. Doubling the on-screen size instead would leave levels resting at odd factors after a button press, which is a different behaviour from today's and not what is wanted here.

For the double tap I need the tapped spot to stay still. Scroll is in level pixels, and the factor is applied on top: the overlays multiply scrollXOffset by currentZoomFactor. So a touch at distance a from the middle of the view sits over scroll + a / factor. Holding that constant from a start factor to the current one means shifting the scroll by a / start - a / current, on each axis.

Take a view 800 wide, scroll 100, factor 1, and a tap at x = 600, so a is 200 and the spot is at 300. Halfway through, the factor is 1.5, the shift rounds to 67, the scroll is 167, and the tap still sits over 300 to within a pixel. At factor 2 the shift is 100 and the scroll 200, and 200 + 200 / 2 is 300 again. Today the same double tap leaves the scroll at 100 and the factor at 1.

Centring the map on the tapped spot is the other obvious choice. I prefer keeping the spot in place because nothing slides away from the finger, and because zooming in this way only ever shows a part of what was already visible, so the map edges should not get in the way. The buttons use an anchor of zero, which gives a shift of zero, so their animation steps never touch the scroll position.

Rounding needs care. Rounding a small move on each of 20 steps could let the errors pile up, so I work out the total shift since the start every time and move only by the difference from what has been applied. Adding that difference to the present scroll also means a drag made during the animation is kept and not overwritten. A fling still running would fight the anchor, so the double tap stops the scroller first. The plain plus button does not do that, since a caller may have started a scroll to go along with the zoom.

Now that the animation moves the scroll position, it should not run on a pool thread. I drive it on the UI thread instead: each step posts the next with PostDelayed after the same sleep interval, and the last one posts the existing settling code after its 50 milliseconds. This also stops a pool thread from being held just to sleep. The exception handling around settling stays, with a log text that no longer names only the zoom in.

ZoomOut has a gap that matters here. It checks mIsAnimating but, unlike ZoomIn, never sets it, so a double tap during a zoom out would start a second animation over the first. Setting the flag in the shared start closes that for both directions. Other code that reads this public flag will now see it during a zoom out too, which still has to be checked, though it already has to cope with that for a zoom in. The shared start also tolerates missing zoom buttons, because a double tap does not depend on them.

A pinch changes the same factor, so it must not run alongside. OnScaleBegin now refuses while mIsAnimating is set. The platform detector probably asks again as the fingers keep moving, so a pinch begun early should take hold once the zoom settles. One thing does not change: the first tap of a double tap probably still counts as a single tap, so double-tapping a battlefield may open it as well. Waiting to be sure would delay every selection, and I leave that alone.

Tests should pin down that a double tap off centre ends one level higher at factor 1 with the same map point under the tap, give or take a pixel or two. They should check that plus and minus from factor 1.6 never pass through 1 on their first step and settle on the neighbouring level. A double tap at the maximum level must change nothing, a second zoom request during either direction must be refused, and a drag during a button zoom must survive it.

@@ -41,8 +41,7 @@
 		public int mStartZoomLevel;
 
 		private static readonly int ZOOM_SLEEP_TIME_MILISECONDS = 20 ; 
-		private static readonly float ZOOM_INCREASE_STEP_VALUE = 0.05f; 
-		private static readonly float ZOOM_DECREASE_STEP_VALUE = 0.025f;
+		private static readonly int ZOOM_ANIMATION_STEPS = 20;
 		private static readonly float MIN_FRAME_INTERVAL = 40;
 
 		public bool mIsAnimating = false;
@@ -55,6 +54,15 @@
 		private readonly GestureDetector mGestureDetector;
 		public readonly Scroller mScroller;
 		private int mTargetZoomLevel;
+
+		// State of the running zoom animation, only touched on the UI thread
+		private int mZoomAnimationStep;
+		private float mZoomStartFactor;
+		private float mZoomEndFactor;
+		private float mZoomAnchorX; // Screen pixels from the middle of the view
+		private float mZoomAnchorY;
+		private int mZoomShiftX; // Scroll already applied to hold the anchor still
+		private int mZoomShiftY;
 
 		private readonly Android.Views.Animations.ScaleAnimation mZoomInAnimation;
 		private readonly Android.Views.Animations.ScaleAnimation mZoomOutAnimation;
@@ -331,7 +339,7 @@
 
 			public bool OnScaleBegin(ScaleGestureDetector detector) 
 			{	
-				return true;
+				return !mView.mIsAnimating; // The zoom animation owns the zoom factor while it runs
 			} // OnScaleBegin
 
 			public void OnScaleEnd(ScaleGestureDetector detector) 
@@ -342,13 +350,16 @@
 
 		public class MapViewDoubleClickListener : Java.Lang.Object, GestureDetector.IOnDoubleTapListener 
 		{	
+			private MapView mView;
+
 			public MapViewDoubleClickListener(MapView aMapView)
 			{
+				mView = aMapView;
 			} // MapViewDoubleClickListener
 
 			public bool OnDoubleTap(MotionEvent e) 
 			{	
-				return false;
+				return mView.ZoomInAt(e.GetX(), e.GetY());
 			} // OnDoubleTap
 
 			public bool OnDoubleTapEvent(MotionEvent e) 
@@ -543,11 +554,7 @@
 				{	
 					mTargetZoomLevel = mZoomLevel + 1;
 					
-					mIsAnimating = true;
-					mZoomController.SetIsZoomInEnabled(false);
-					mZoomController.SetIsZoomOutEnabled(false);
-					
-					ThreadPool.QueueUserWorkItem(IncreaseZoomFactor, this);
+					StartZoomAnimation(2, 0, 0);
 					return true;
 				}
 				
@@ -566,10 +573,7 @@
 				{	
 					mTargetZoomLevel = mZoomLevel - 1;
 					
-					mZoomController.SetIsZoomInEnabled(false);
-					mZoomController.SetIsZoomOutEnabled(false);
-					
-					ThreadPool.QueueUserWorkItem(DecreaseZoomFactor, this);
+					StartZoomAnimation(0.5f, 0, 0);
 					return true;
 				}
 				else {
@@ -600,15 +604,56 @@
 			}
 		} // CheckZoomButtons
 
-		private void IncreaseZoomFactor(Object state) 
-		{	
-			this.mZoomFactor = 1;
-			
-			while (this.mZoomFactor < 2)
-			{
-				this.mZoomFactor += ZOOM_INCREASE_STEP_VALUE;
-				if (this.mZoomFactor > 2) this.mZoomFactor = 2;
-				System.Threading.Thread.Sleep(ZOOM_SLEEP_TIME_MILISECONDS);
+		/// <summary>
+		/// Zooms in one level while the given view position stays over the same map point
+		/// </summary>
+		public bool ZoomInAt(float x, float y) 
+		{	
+			if (mIsAnimating || !CanZoomIn()) {
+				return false;
+			}
+
+			mScroller.ForceFinished(true); // A running fling would move the map away from the anchor
+			mTargetZoomLevel = mZoomLevel + 1;
+			StartZoomAnimation(2, x - Width / 2f, y - Height / 2f);
+			return true;
+		} // ZoomInAt
+
+		private void StartZoomAnimation(float endFactor, float anchorX, float anchorY) 
+		{	
+			mIsAnimating = true;
+			if (mZoomController != null) {
+				mZoomController.SetIsZoomInEnabled(false);
+				mZoomController.SetIsZoomOutEnabled(false);
+			}
+
+			mZoomAnimationStep = 0;
+			mZoomStartFactor = mZoomFactor;
+			mZoomEndFactor = endFactor;
+			mZoomAnchorX = anchorX;
+			mZoomAnchorY = anchorY;
+			mZoomShiftX = 0;
+			mZoomShiftY = 0;
+			AdvanceZoomAnimation();
+		} // StartZoomAnimation
+
+		private void AdvanceZoomAnimation() 
+		{	
+			mZoomAnimationStep++;
+			this.mZoomFactor = mZoomStartFactor + (mZoomEndFactor - mZoomStartFactor) * mZoomAnimationStep / ZOOM_ANIMATION_STEPS;
+
+			// Total shift since the start; only the difference is applied, so rounding errors do not add up and drags are kept
+			int shiftX = (int)Math.Round(mZoomAnchorX / mZoomStartFactor - mZoomAnchorX / mZoomFactor);
+			int shiftY = (int)Math.Round(mZoomAnchorY / mZoomStartFactor - mZoomAnchorY / mZoomFactor);
+			if (shiftX != mZoomShiftX || shiftY != mZoomShiftY) {
+				ScrollTo(ScrollX + shiftX - mZoomShiftX, ScrollY + shiftY - mZoomShiftY);
+				mZoomShiftX = shiftX;
+				mZoomShiftY = shiftY;
+			}
+
+			if (mZoomAnimationStep < ZOOM_ANIMATION_STEPS) {
+				this.PostDelayed(AdvanceZoomAnimation, ZOOM_SLEEP_TIME_MILISECONDS);
+				return;
 			}
 			this.PostDelayed(() => { 
 				try{	
@@ -618,40 +663,14 @@
 				}
 				catch(Exception ex) 
 				{
-					AppSettings.DebugWriteLine ("IncreaseZoomFactor postdelayed exception: " + ex.Message);
+					AppSettings.DebugWriteLine ("AdvanceZoomAnimation postdelayed exception: " + ex.Message);
 					if (AppSettings.DO_REMOTE_LOGGING) {
 						RemoteLogging.RemoteLogging.RemoteLog (ex.Message + " " + RemoteLogging.RemoteLogging.deviceInfo, ex.StackTrace, true, true);
 					
 					}
 				}
 			}, 50);
-		} // IncreaseZoomFactor
-
-		private void DecreaseZoomFactor(Object state) 
-		{	
-			this.mZoomFactor = 1;
-			
-			while (this.mZoomFactor > 0.5f)
-			{
-				this.mZoomFactor -= ZOOM_DECREASE_STEP_VALUE;
-				if(this.mZoomFactor < 0.5f) this.mZoomFactor = 0.5f;
-				System.Threading.Thread.Sleep(ZOOM_SLEEP_TIME_MILISECONDS);
-			}
-			this.PostDelayed(() => { 
-				try{	
-					this.SetZoomLevel (mTargetZoomLevel); 
-					this.mZoomFactor = 1;
-					mIsAnimating = false;
-				}
-				catch(Exception ex) 
-				{
-					AppSettings.DebugWriteLine ("DecreaseZoomFactor postdelayed exception: " + ex.Message);
-					if (AppSettings.DO_REMOTE_LOGGING) {
-						RemoteLogging.RemoteLogging.RemoteLog (ex.Message + " " + RemoteLogging.RemoteLogging.deviceInfo, ex.StackTrace, true, true);
-					}
-				}
-			}, 50);
-		} // DecreaseZoomFactor
+		} // AdvanceZoomAnimation
 
 		Point ClampScroll(Point p) 
 		{
